The menu message can only be shown and then hidden by a separate later call, so every short notice needs its own hide logic. It should be possible to show a message that hides itself after a given time. A newer message must not be hidden early by an older timer.

Right now ShowMessage writes the same text into brx and bry and enables both. HideMessage disables both. Nothing ties the two together in time. A caller that wants a brief notice has to remember to call HideMessage itself later. Since the message pair is shared by the whole menu, a forgotten hide leaves stale text on screen.

I want an overload of ShowMessage that also takes a duration in seconds and schedules HideMessage. The file already schedules delayed work with Invoke by method name, so Invoke("HideMessage", seconds) fits the local style better than a coroutine. It also needs no extra state to track. HideMessage stays public with the same signature, and the existing ShowMessage(string) keeps its signature, so current callers such as 쿝 keep compiling.

The tricky part is overlapping messages. Suppose ShowMessage("a", 3) runs at t=0 and then ShowMessage("b", 3) runs at t=2. Without care, the first timer fires at t=3 and hides "b" after only one second. So every show first calls CancelInvoke("HideMessage"), including the plain one-argument show. A permanent message shown after a timed one then stays up. With cancelling, "b" hides at t=5. HideMessage also cancels any pending hide. An explicit hide then clears the schedule, and a later permanent message is not cut off by an old timer. When Invoke itself runs HideMessage, the cancel finds nothing left to cancel, so it is harmless. A duration of zero or less schedules nothing and behaves like the plain overload.

For existing callers nothing changes in practice. Today nobody schedules a hide, so the new cancels do nothing for them. A test should pin down three cases. A timed show disables brx and bry after the delay. A second timed show pushes the hide out to its own delay. A plain show after a timed one stays enabled.

@@ -259,18 +259,31 @@
 
 	public void HideMessage()
 	{
+		CancelInvoke ("HideMessage");
 		brx.enabled = false;
 		bry.enabled = false;
 	}
 
 	/// <summary>
-	/// brx and bry always receive the same text and are shown or hidden together.
+	/// brx and bry always receive the same text and are shown or hidden together. Any hide
+	/// still scheduled by the timed overload is cancelled, so this message stays up.
 	/// </summary>
 	public void ShowMessage(string 외부) {
+		CancelInvoke ("HideMessage");
 		brx.text = 외부;
 		bry.text = 외부;
 		brx.enabled = true;
 		bry.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows the message like ShowMessage(string) and hides it again after the given seconds.
+	/// A later show replaces the pending hide. A duration of 0 or less keeps the message up.
+	/// </summary>
+	public void ShowMessage(string 외부, float seconds) {
+		ShowMessage (외부);
+		if (seconds > 0f)
+			Invoke ("HideMessage", seconds);
 	}
 
 
